When a level is cleared with the falling animation, every tile on the board starts falling in the same instant, and the pause before the tiles go back to their pools is fixed at 0.75 seconds in code. There is no way to let the board collapse row by row from the top, and no way to tune that pause from the inspector. Designers want a cascading clear that can be tuned per scene. With the default settings the clear must look and last exactly as it does today, so existing scenes are not affected.

Today DestroyLevel(false) walks GM.gameTiles with a foreach, calls DestroyTile on every non-null tile, and then yields a single WaitForSeconds(0.75f) before handing the tiles back through ResetTile or deactivating start and end. All DestroyTile calls happen in the same frame, so the whole board falls as one block, and the 0.75 is a literal that nobody can change without editing the coroutine. GameFlowManager yields on DestroyLevel(false) before it builds the next board, so whatever time the coroutine takes is the time the player waits.

The board has a clear notion of rows. CreateTile puts cell k at y = size - 1 - k / size, so the level's first cells sit on the top row, at the highest y. A cascade that starts at the top row and works downward therefore matches the order in which the level data lists its tiles. The array is indexed [x, y], so GetLength(0) gives the number of columns and GetLength(1) gives the number of rows. Reading both from the array, rather than from sizeOfGame, keeps the loop tied to the array it actually walks.

I am adding two public float fields under their own header. One is the fall duration, defaulting to 0.75f, which replaces the literal. The other is the delay between rows, defaulting to 0. They are plain serialized fields like the others on this component, so they show up in the inspector. Scene setup adds the component with Add<LoadedLevelManager>, and the field initializers give it the same defaults that the old code had built in.

Inside the !immediately branch, the foreach becomes two nested loops. The outer loop runs y from rows - 1 down to 0, the inner loop runs x across the row, and each non-null tile gets DestroyTile as before. After a row, the coroutine yields the row delay only when that delay is above 0 and the row is not the bottom one. Skipping the wait after the last row means the final row still gets the full fall duration before the tiles are returned. I considered driving the cascade from the tiles themselves, for example by passing a delay into DestroyTile. That would change the Tiles API, and the pools and other callers would then all depend on it. Keeping the timing inside this coroutine leaves Tiles untouched.

Here is an example with defaults on a 5-wide board. Under the present lines, all 25 cells are visited in one frame, followed by 0.75 seconds of waiting. Under the new lines, the row delay is 0, so the loop never yields. All tiles still get DestroyTile in that same frame, only visited row by row instead of in foreach order, and then the wait is 0.75 seconds. The visible result and the total time are the same. Now set the row delay to 0.1 on that 5-wide board. Row y = 4 starts at 0, y = 3 at 0.1, and so on down to y = 0 at 0.4. After that the fall duration of 0.75 runs, so the tiles return to their pools 1.15 seconds after the call. The general cost is the fall duration plus the delay times (rows - 1).

Edge cases follow from the checks. A negative row delay fails the > 0 test and behaves like 0. A row with no tiles at all, where CreateTile hit its default case, still costs one row delay unless it is the bottom row, which keeps the cascade evenly paced. The immediate path is untouched. DestroyLevel(true), which GameManager.InitiateLevel uses, still clears everything before the first yield, and the early yield break on a null GM.gameTiles still makes a repeated call harmless. A long cascade widens the window in which something else could clear the board mid-animation. GameFlowManager already waits for this coroutine, so the same expectation as today applies, just over a longer span.

Three comments need adjusting. The summary on DestroyLevel promises that "the tiles fall first", which must now mention the row-by-row option and the configurable wait. The file header should mention the cascade. The old inline comment about the 0.75 second wait would become false once the value lives in a field, so it is rewritten around the new loop.

A test should pin down three things. First, with default values the coroutine issues DestroyTile to every tile before its first yield, and that yield is a 0.75 second wait. Second, with a positive row delay, no tile in row y - 1 receives DestroyTile before the wait that follows row y. Third, the total number of yields is rows - 1 row waits plus one final wait, and in every case gameTiles ends up null.

@@ -5,7 +5,8 @@
  * start and end through SetTile(s), and shows each non-null entry. DestroyLevel reverses this: it
  * hands pooled tiles back, hides start and end, and nulls the array. GameManager.InitiateLevel
  * calls DestroyLevel(true) before a Create method, because FinishLevel replaces the array that
- * DestroyLevel walks.
+ * DestroyLevel walks. With false, the board can fall row by row from the top instead of all at
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     /// Passed to the character's Init in GameManager.RestartLevel.
     /// </summary>
     public int timeToStart;
+
+    [Header("Clearing the board")]
+    /// <summary>
+    /// Seconds the tiles get to play DestroyTile before they return to their pools when
+    /// DestroyLevel runs with false. Counted from the moment the last row starts to fall.
+    /// </summary>
+    public float destroyDuration = 0.75f;
+    /// <summary>
+    /// Seconds between one row starting to fall and the next, top row first. 0 makes the whole
+    /// board fall at once.
+    /// </summary>
+    public float destroyRowDelay = 0f;
 
     public void CreateClassicLevel()
     {
@@ -188,8 +201,9 @@
     }
 
     /// <summary>
-    /// Returns every tile of the board to its pool. With false the tiles fall first; with true the
-    /// board is cleared at once, before the first yield.
+    /// Returns every tile of the board to its pool. With false the tiles fall first, row by row
+    /// when destroyRowDelay is above 0, and return after destroyDuration; with true the board is
+    /// cleared at once, before the first yield.
     /// </summary>
     public IEnumerator DestroyLevel(bool immediately)
     {
@@ -202,16 +216,27 @@
 
         if (!immediately)
         {
-            // Each tile plays its DestroyTile first, and the 0.75 second wait gives that time
-            // before the tiles return to their pools.
-            foreach (GameObject tile in GM.gameTiles)
-            {
-                if (tile != null)
+            // Rows fall from the top (highest y) down, destroyRowDelay apart, and the last row still
+            // gets destroyDuration seconds before the tiles return to their pools. With a delay of
+            // 0 the loop never yields, so the whole board starts falling in the same frame.
+            int columns = GM.gameTiles.GetLength(0);
+            int rows = GM.gameTiles.GetLength(1);
+            for (int y = rows - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < columns; x++)
                 {
-                    tile.GetComponent<Tiles>().DestroyTile();
+                    GameObject fallingTile = GM.gameTiles[x, y];
+                    if (fallingTile != null)
+                    {
+                        fallingTile.GetComponent<Tiles>().DestroyTile();
+                    }
                 }
-            }
-            yield return new WaitForSeconds(0.75f);
+                if (destroyRowDelay > 0 && y > 0)
+                {
+                    yield return new WaitForSeconds(destroyRowDelay);
+                }
+            }
+            yield return new WaitForSeconds(destroyDuration);
         }
 
         foreach (GameObject tile in GM.gameTiles)
